When a nexus event shown in the hub popup is refreshed, its tile reloads but stays where it was. The list is meant to show committed events first, then the shortest time remaining, so an event that has just been committed to can sit behind uncommitted ones until something is added or removed. A refresh should leave the tiles in the correct order. If the order is already right, nothing should move and the popup should not be notified. Events that tie should keep a predictable order by Id, and a tile left without event data should go last.

RefreshEvent fetches the event from the domain, finds the tile whose EventId matches and calls SetData on it, and then it stops. Its own comment admits that no re-sort happens, so a change in commitment or time has no effect on order until the next set, add or remove. Commitment is the first key in SortNexusEvents, and refreshing is how the popup tells this collection that an event it already shows has changed. The one operation most likely to alter the sort key is therefore the one that ignores it.

Take two uncommitted events, A with 100 seconds left and B with 5000, shown as A then B. The player commits to B and the popup refreshes B. Today B's tile gets the new data and the list stays A, B, which contradicts the rule that committed events come first. With the change, comparing A against B gives 1, because A is uncommitted and B is committed. The list is then recognised as out of order, sorted, and becomes B, A.

The simplest fix would be to call SortElements at the end of every refresh. I don't want that unconditionally, because the header comment says a sort also renames the tiles and tells the popup that the count changed. The popup's scroll width and left offset depend on the number of items, so that notification probably redoes its layout. Doing that for a refresh that moves nothing is wasted work and may disturb the scroll position. I would rather check neighbouring tiles with the same comparison first, and sort only if some pair is the wrong way round. If A is refreshed while A and B are both still uncommitted at 100 and 5000, the comparison is negative, and neither the list nor the popup is touched.

When a tile does move, I still want the full SortElements path and not a quieter variant that skips the popup. The count is the same, but the positions and names are not, and the popup probably has to lay the tiles out again for the new order to appear. Reusing the existing method also keeps refresh consistent with the other operations.

Sorting on refresh makes ties matter more. List.Sort is not stable, so two events with the same commitment and the same TimeRemaining could swap places when some third tile moves. For example, events with Ids "a" and "b", both uncommitted with 300 seconds left, compare as 0 today, and either order is allowed. Falling back to an ordinal comparison of Id makes "a" come first every time. This also settles the order of ties after a set or an add, where it was previously left to the sort. Id can be compared as a string, since the popup passes it to RefreshEvent's string parameter.

The other hazard is a refresh for an event the domain no longer knows. FindNexusMapEvent probably returns null then, and SetData receives it as it does now. The comparison dereferences both events, so with two or more tiles the new check would throw where today's refresh does not reach the comparison at all. Placing tiles without an event after all others avoids that. Comparing the two null tests as booleans covers every combination: false sorts before true, and two empty tiles are equal.

I am leaving one thing alone. If no tile matches the given id, Find returns null and the SetData call fails, exactly as it does now. That is a separate question about what callers may ask for, and it does not bear on ordering. A list of one tile has no neighbours to compare, so it always counts as ordered. The comments that describe when sorting happens need to change along with the behaviour, including the note on when SetContext is required, since a refresh can now reach the popup.

A test should pin the A and B commitment case, and a refresh that changes nothing should leave the order alone without notifying the popup. It should also cover two tied events keeping Id order, and an emptied tile ending up last. I would check as well that a shorter TimeRemaining on a refreshed event moves its tile ahead within the same commitment state.

@@ -1,9 +1,10 @@
 /*
  * Keeps the hub popup's list of pooled nexus event tiles matched to a set of events. Tiles are
  * taken from the popup's pool and returned to it. Each tile is wired to forward clicks and unlock
- * requests to this object's events. After every change the list is re-sorted, the tiles are
- * renamed by position, and the popup is told the count changed. SetContext must run before any
- * set, add, remove or clear, because tile creation and release go through the stored popup.
+ * requests to this object's events. After a set, add or remove the list is re-sorted, the tiles
+ * are renamed by position, and the popup is told the count changed. A refresh does the same, but
+ * only when it leaves the tiles out of order. SetContext must run before any set, add, remove,
+ * refresh or clear, because tile creation, release and re-sorting go through the stored popup.
  */
 using System;
 using System.Collections;
@@ -101,15 +102,26 @@
 	/// <summary>
 	/// Committed events sort before uncommitted ones, and within the same state shorter
 	/// TimeRemaining comes first. For example, an uncommitted event with 100 seconds left follows a
-	/// committed one with 5000 seconds left.
+	/// committed one with 5000 seconds left. Remaining ties are ordered by Id, so that re-sorting
+	/// never swaps them. Tiles with no current event go last.
 	/// </summary>
 	private static int SortNexusEvents(PVEHubNexusEventSmartElements lhs, PVEHubNexusEventSmartElements rhs)
 	{
 		NexusMapEventDO lhsEvent = lhs.CurrentNexusEvent;
 		NexusMapEventDO rhsEvent = rhs.CurrentNexusEvent;
+		if (lhsEvent == null || rhsEvent == null)
+		{
+			// false sorts before true, which puts the empty tile second.
+			return (lhsEvent == null).CompareTo(rhsEvent == null);
+		}
 		bool lhsCommitted = lhsEvent.IsCommitted();
 		int commitmentOrder = (lhsCommitted == rhsEvent.IsCommitted()) ? 0 : (lhsCommitted ? -1 : 1);
-		return (commitmentOrder != 0) ? commitmentOrder : lhsEvent.TimeRemaining.CompareTo(rhsEvent.TimeRemaining);
+		if (commitmentOrder != 0)
+		{
+			return commitmentOrder;
+		}
+		int timeOrder = lhsEvent.TimeRemaining.CompareTo(rhsEvent.TimeRemaining);
+		return (timeOrder != 0) ? timeOrder : string.CompareOrdinal(lhsEvent.Id, rhsEvent.Id);
 	}
 
 	public void AddNexusEvent(NexusMapEventDO nexusEvent)
@@ -189,6 +201,21 @@
 		_nexusEventSmartElements.Clear();
 	}
 
+	/// <summary>
+	/// True when no tile sorts before the one ahead of it, so SortElements would move nothing.
+	/// </summary>
+	private bool IsInDisplayOrder()
+	{
+		for (int i = 1; i < _nexusEventSmartElements.Count; i++)
+		{
+			if (SortNexusEvents(_nexusEventSmartElements[i - 1], _nexusEventSmartElements[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SortElements()
 	{
 		_nexusEventSmartElements.Sort(SortNexusEvents);
@@ -209,9 +236,13 @@
 	public void RefreshEvent(string eventId)
 	{
 		NexusMapEventDO data = _domain.NexusMapEventCollection.FindNexusMapEvent(eventId);
-		// Finds the tile by EventId and reloads it with fresh domain data. No re-sort happens, so
-		// a change in commitment or time does not affect order until the next set, add or remove.
+		// Finds the tile by EventId and reloads it with fresh domain data. A change in commitment
+		// or time can put the tile out of place. The popup is left alone when nothing has to move.
 		PVEHubNexusEventSmartElements pVEHubNexusEventSmartElements = _nexusEventSmartElements.Find((PVEHubNexusEventSmartElements x) => x.EventId.Equals(eventId));
 		pVEHubNexusEventSmartElements.SetData(data);
+		if (!IsInDisplayOrder())
+		{
+			SortElements();
+		}
 	}
 }
